In builds that define DOUBLON, the callback subscription opened by AbonnementAuCallBack stops for good at the first problem. One event that cannot be converted or published, one broken call, or a plain close by the server leaves the process without any further callback until it restarts. An event that fails should be logged and the following ones still delivered, in order. When the stream ends or fails, the client should subscribe again by itself, without hammering a service that is down. A disposed client must still end the subscription. Events sent during an interruption may be lost.

AbonnementAuCallBack opens one stream with AbonnementAuxCallBackAsync, converts each item with ToServeur and hands it to the local publisher. A single try surrounds the whole await foreach, and its catch logs the exception and falls off the end of the method. Nothing ever opens the stream again, so whatever leaves the loop ends the subscription for the rest of the life of the object.

Three different events lead to that same exit. The call can fail, for instance when the network drops. The server can close the stream cleanly, in which case the loop simply finishes and not even a log line is written. Or the body of the loop can throw, because ToServeur rejects an item or because a subscriber reached through _PublierEvenementCallBack fails. The last case is the most unfair one: the stream is healthy, yet one faulty handler deprives every other handler of all later events.

The method is async void, so no caller can learn of this. There is no task to await and no return value, and the only trace is a logged exception. The recovery therefore has to live here, because nobody outside has the information needed to start the subscription again.

These are two faults at two levels, and I want to treat them separately. A failure on one event concerns that event only, so it belongs in a catch around the conversion and the publication. A failure of the stream concerns the connection, so it belongs around the await foreach and should lead to a new call. If I only wrapped the present method in a retry loop, a faulty subscriber would tear down a good stream each time, and any events sent between two subscriptions would probably be lost for everyone.

So the reading of one stream moves to SuivreFluxCallBackAsync, which tells its caller whether to subscribe again, and AbonnementAuCallBack keeps its name and its async void signature and becomes the loop around it. PublierEvenementRecu holds the conversion and the publication with their own catch. The order of events does not change: the publisher is still called synchronously, and the next item is read only after that call has returned.

Take a stream that delivers events A, B and C, with a subscriber that throws on B. Under the present lines, A is published, B raises, the exception leaves the await foreach, it is logged, and C is never read. Under the new lines, A is published, the failure on B is logged inside PublierEvenementRecu, and C is read and published on the same stream. If the publisher calls its subscribers one after another, those placed behind the faulty one probably still miss B itself; that is a matter for the publisher and I leave it alone.

Opening a stream again immediately would be dangerous when the service is down, since a call that fails at once would turn the loop into a busy spin with a log entry per turn. I wait one second before the first new attempt and double the wait up to sixty seconds. For a service that stays unreachable, the waits are 1, 2, 4, 8, 16, 32 and then 60 seconds each time. Today the same outage gives one logged exception and then silence for ever; afterwards it gives one log entry per failed attempt, at most about one a minute once the ceiling is reached.

The wait returns to one second as soon as an event arrives, because that is the only proof this code has that the service is really answering. Resetting it merely because a stream was opened would be wrong: a server that accepts and closes at once would then be called every second without end. The cost is that a stream which stays quiet for hours and then breaks keeps the last wait reached, which is never more than sixty seconds. I accept that. The current wait is a field with an initialiser, so it already has its value if the constructor is what starts the subscription, which is probably the case but should be checked.

One failure must not be retried. If the client has been disposed, every new call will fail in the same way, and looping would keep a dead object busy. I catch ObjectDisposedException from the stream separately, log it as today and stop. A subscriber that throws the same type does not reach that catch, because its exception is already handled around the publication. I use this standard type rather than sorting the call's status codes, since these lines do not rely on any status type. A permanent refusal by the server is therefore retried too, but only at the slow pace.

There is a lifetime effect to keep in mind. The loop refers to the instance, so it stays reachable while a wait or a stream is pending. That already holds today for as long as the stream is open, but until now the end of the stream released it. The class has a finalizer, and it will probably not run while the subscription is alive. If some code drops an instance and counts on collection to close the connection, it should dispose the client explicitly; that remains to be checked.

All of this sits under DOUBLON, and I keep it there, including the new fields, so that a build without the symbol gains no unused members. Other parts of the same class already declare methods such as DeverrouillerDashboardAsync and VerrouillerItemAsync, so the symbol probably marks copies. If the subscription also exists elsewhere in the class, that version needs the same look, but it is a separate matter. The summary and the comments that say the loop ends on a close or on a failing subscriber become false, so they change with the code.

A test with a fake stream should pin down four things. An event whose publication throws is logged and the next one is still published, in order. A stream that closes cleanly, and one that throws, are each followed by a second call to AbonnementAuxCallBackAsync after a wait. Repeated failures lengthen the wait up to the ceiling, and one received event brings it back to a second. Finally, an ObjectDisposedException from the stream leads to no further call. Events sent during an interruption are not replayed, as the request carries no position to resume from.

@@ -26,6 +26,23 @@
     public sealed partial class ServicePersistanceMySystemGRPC
         : IPersistanceMySystemSimple, IAuthentificationConnection
     {
+#if DOUBLON
+        /// <summary>
+        /// Wait before the first new attempt to subscribe to the callbacks.
+        /// </summary>
+        private static readonly TimeSpan DelaiReabonnementMinimum = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest wait between two attempts while the service stays unreachable.
+        /// </summary>
+        private static readonly TimeSpan DelaiReabonnementMaximum = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Wait to apply before the next attempt.
+        /// </summary>
+        private TimeSpan delaiReabonnement = DelaiReabonnementMinimum;
+#endif
+
 #if DOUBLON
         public async Task<RetourAvecErreur<IReadOnlyList<string>>> GetDashboardsModifiedAsyncAsync(IEnumerable<(string IdDashboard, IdVersion IdVersion)> pListIdDashboardAndVersion)
         {
@@ -94,24 +111,68 @@
 
 #if DOUBLON
         /// <summary>
-        /// async void: exceptions thrown by the stream or a subscriber are not returned to any
-        /// caller and cannot be awaited. The loop ends only when the server closes the stream or
-        /// the call fails.
+        /// async void: no caller can await the subscription or receive its exceptions. The stream
+        /// is opened again, after a growing wait, each time it ends or fails; only a disposed
+        /// client stops the subscription.
         /// </summary>
         private async void AbonnementAuCallBack()
+        {
+            while (await SuivreFluxCallBackAsync())
+            {
+                await Task.Delay(delaiReabonnement);
+
+                // Doubled for the following attempt, unless an event arrives in the meantime.
+                TimeSpan lDelaiSuivant = delaiReabonnement + delaiReabonnement;
+                delaiReabonnement = lDelaiSuivant < DelaiReabonnementMaximum ? lDelaiSuivant : DelaiReabonnementMaximum;
+            }
+        }
+
+        /// <summary>
+        /// Reads one stream of events until it ends. Returns true when a new stream must be opened,
+        /// false when the client is disposed.
+        /// </summary>
+        private async Task<bool> SuivreFluxCallBackAsync()
         {
             try
             {
             await foreach (CallBackResponsePersistanceMySystem lResponseItem in persistanceClient.AbonnementAuxCallBackAsync(new SubscribeRequest()))
             {
-                // Each event is converted and published to local subscribers in the order it
-                // arrives; the next item is read only after publishing returns.
-                ICallBackPersistanceMySystemPublisher.GetInstance()._PublierEvenementCallBack(lResponseItem.ToServeur());
+                // The service answers, so the next interruption starts from the shortest wait.
+                delaiReabonnement = DelaiReabonnementMinimum;
+
+                // Events are published in the order they arrive; the next item is read only after
+                // publishing returns.
+                PublierEvenementRecu(lResponseItem);
             }
+            }
+            catch (ObjectDisposedException ex)
+            {
+                // A disposed client can never open a stream again: the subscription ends here.
+                GalroVik.FW.Helper.Journal.EcrireException(ex);
+                return false;
             }
             catch (Exception ex)
             {
-                // The subscription ends when the stream or a subscriber fails; the cause is logged.
+                // The stream failed; the cause is logged and a new stream is requested.
+                GalroVik.FW.Helper.Journal.EcrireException(ex);
+            }
+
+            // Reached when the server closed the stream as well as when it failed.
+            return true;
+        }
+
+        /// <summary>
+        /// Converts one event and publishes it to local subscribers. A failure is logged and
+        /// concerns this event only: the stream goes on with the next one.
+        /// </summary>
+        private static void PublierEvenementRecu(CallBackResponsePersistanceMySystem pResponseItem)
+        {
+            try
+            {
+                ICallBackPersistanceMySystemPublisher.GetInstance()._PublierEvenementCallBack(pResponseItem.ToServeur());
+            }
+            catch (Exception ex)
+            {
                 GalroVik.FW.Helper.Journal.EcrireException(ex);
             }
         }
